When a context menu opens towards the right side of the screen, the tooltip of the hovered entry runs past the right edge and can cover the menu it explains. A long tooltip is also drawn as one line in a box of fixed size, so its end can spill out. Tooltips should always stay on screen, never cover their menu, and show their whole text inside their box, over several lines when needed. Short tooltips on menus with room to the right should keep their present place and size. This matters because players need the tooltip to understand an entry.

The tooltip is placed with numbers that do not agree with each other. Its x is `panel.Right + 8`, held to at most 832, and its box is 256 wide. The anchor in `Open` is clamped against a view 1024 wide, so the largest x that keeps such a box on screen is 768. The limit of 832 lets the box end at 1088, which is 64 pixels past the edge.

The clamp has a second effect. The menu is 132 wide and its anchor can reach 892, so for a menu far to the right the clamp pulls the tooltip back over the menu itself. The tooltip is painted after the entries, so it hides them. At 28 pixels tall against an 18 pixel row, it covers the hovered entry and part of what lies below it.

A concrete case: the pointer is at x 900 when the menu opens. The anchor becomes 892 and the menu spans 892 to 1024. Today the tooltip wants 1032, is clamped to 832 and spans 832 to 1088, so it lies across the full width of the menu and still loses its last 64 pixels. This is an ordinary situation, because the world scene opens the menu at the pointer position for both players and party members.

Lowering the limit to 768 is the obvious small repair, but it only trades one fault for the other. The box would stay on screen and would cover the menu sooner, from any anchor above 636. What the reader needs is the tooltip beside the menu, so the placement has to choose a side. I keep the right side whenever the box fits there, and otherwise put it 8 pixels to the left of the menu.

With that rule the case above gives 892 minus 264, so the box spans 628 to 884 and leaves the 8 pixel gap before the menu. An anchor of 660 today gives a box from 800 to 1056; it becomes 396 to 652. An anchor of 628 is the last one that fits on the right, with a box from 768 to 1024, and it stays exactly where it is now.

The left side needs no clamp of its own. The right side fails only for anchors of 629 and above, and at 629 the left position is already 365. Both sides can never be short of room with these widths, and I want that written beside the code, because it stops being true if someone makes the menu or the tooltip much wider.

The other half of the problem is the text. The tip goes out in a single `canvas.Text` call inside a box that is always 28 pixels high, whatever its length. Nothing limits the string, so a long explanation simply continues past the right border. Cutting it, as `Truncate` does for the name, would be cheap, but a tooltip exists to explain something and losing its end defeats it. So I wrap it and let the box grow downwards.

Wrapping needs a line width. This drawing code calls the canvas only for nine-slices and text, and I do not want to assume that it offers a measuring call. The panel does already hold a character allowance: the name is cut to 16 characters in the 126 pixels to the right of its inset. The same room per character gives 30 characters in the 240 pixels between the tooltip's side pads. That is an estimate and probably a cautious one, so some tips that just fit on one line today will take two.

That allowance is currently spelled `TitleH`, the pixel height of the title row, which happens to be 16 as well. If the tooltip's line length rested on it, a taller title row would silently lengthen both the name and the tooltip lines. I give the character limit its own name with the same value, so names are cut exactly as before and the line length can be derived from it at compile time.

Take the tip "They are too far away to trade with you.", which is 40 characters long. Today it is one line in a 28 pixel box, and at the title's allowance it would need about 315 pixels where 240 are available. Wrapped, it becomes "They are too far away to trade" and "with you.", in a box 44 pixels high. The first line is exactly 30 characters, so the search for a space has to look at the position just after the last character that fits; otherwise "trade" would drop to the second line for no reason.

A few text shapes need care. A word longer than a line has no space to break at, so it is split at the limit, and the loop always advances. Line breaks already in a tip are kept, since an author who wrote one meant it. Trailing whitespace is trimmed before wrapping, so it cannot produce an empty last line. An empty tip still yields one empty line and therefore the same 28 pixel box as now.

The vertical limit has to follow the height. The fixed 740 is right for a 28 pixel box in a view 768 high, but a 44 pixel box there would hang off the bottom. I use the logical height minus the box height, the same bound that the menu's anchor already uses. If the logical height is 768, which still has to be checked, a one-line tip keeps its limit of 740. I use a minimum followed by a maximum with zero instead of `Math.Clamp`, because `Math.Clamp` throws when the upper bound falls below the lower one, and an absurdly long tip should not bring down drawing.

Tests can record what a canvas receives through the `Draw` overload that takes `IUiCanvas`. They should pin the box for anchors of 628 and 629, because that is where the side changes, and for 892, where it must end before the menu starts. For text, they should cover 30 characters on one line, the 40 character tip above, an unbroken word of more than 30 characters, a tip with its own line break, and a two-line tip on an entry near the bottom of the view. A short tip on a menu at the left should still give a 256 by 28 box with its text 8 and 6 pixels in.

@@ -3,7 +3,8 @@
  * and shows the menu; Update turns a click into a ContextChoice and closes; Draw paints the title,
  * the entries and the hovered entry's tooltip. Update sets the hover index that Draw reads, so it
  * runs first each frame. Labels, enabled flags and tooltips all come from the ContextMenu helper,
- * and this panel only lays them out.
+ * and this panel only lays them out: a tooltip is wrapped to its box, and the box goes on the side
+ * of the menu that has room for it.
  */
 using ObleFen.Net.Session;
 using ObleFen.Net.Wire;
@@ -24,6 +25,23 @@
     /// entries give 16 + 54 + 4 = 74 pixels.
     /// </summary>
     private const int MenuWidth = 132, EntryH = 18, TitleH = 16, Pad = 4;
+
+    // ViewWidth is the logical width that the menu and its tooltip both stay inside; NameChars is
+    // the most characters of the name that the title row shows.
+    private const int ViewWidth = 1024, NameChars = 16;
+
+    /// <summary>
+    /// The tooltip box is TipWidth wide and stands TipGap away from the menu. Its height is TipLineH
+    /// per line plus TipPadY above and below: one line gives 16 + 12 = 28 pixels, two give 44.
+    /// </summary>
+    private const int TipWidth = 256, TipGap = 8, TipPadX = 8, TipPadY = 6, TipLineH = 16;
+
+    /// <summary>
+    /// A tooltip line allows the same room per character as the title: 16 characters in the 126
+    /// pixels right of the title's inset make 30 in the 240 pixels between the tooltip's side pads.
+    /// </summary>
+    private const int TipLineChars = NameChars * (TipWidth - (TipPadX * 2)) / (MenuWidth - Pad - 2);
+
     private static readonly Color Ink = Color.White, DisabledInk = new(144, 144, 144), TitleInk = new(224, 200, 120);
 
     private readonly UiContext _ui;
@@ -56,7 +74,7 @@
         var height = Height;
         // The anchor is clamped so the whole menu stays on screen: x stays within 0..892 for a
         // 1024-wide view, and y keeps the menu's bottom within the logical height.
-        _anchor = new Point(Math.Clamp(x, 0, 1024 - MenuWidth),
+        _anchor = new Point(Math.Clamp(x, 0, ViewWidth - MenuWidth),
             Math.Clamp(y, 0, FenvofenGame.LogicalHeight - height));
         IsOpen = true;
     }
@@ -84,8 +102,8 @@
         if (!IsOpen) return;
         var panel = new Rectangle(_anchor.X, _anchor.Y, MenuWidth, Height);
         canvas.DrawNineSlice("ui.context_menu", panel, Color.White);
-        // The name is cut to TitleH characters, that is 16.
-        canvas.Text(Truncate(_name, TitleH), panel.X + Pad + 2, panel.Y + Pad, TitleInk, UiTextRoles.Small);
+        // The name is cut to NameChars characters, that is 16.
+        canvas.Text(Truncate(_name, NameChars), panel.X + Pad + 2, panel.Y + Pad, TitleInk, UiTextRoles.Small);
         for (var i = 0; i < _entries.Count; i++)
         {
             var rect = EntryRect(i);
@@ -94,15 +112,16 @@
             canvas.Text(_entries[i].Label, rect.X + Pad, rect.Y + 3, _entries[i].Enabled ? Ink : DisabledInk, UiTextRoles.Small);
         }
         if (_hover >= 0 && _entries[_hover].Tooltip is { } tip)
-        {
-            // The tooltip goes 8 pixels right of the menu at the hovered entry's height, with x
-            // held at most 832 and y at most 740 for its 256 by 28 box.
-            var tipRect = new Rectangle(Math.Clamp(panel.Right + 8, 0, 832),
-                Math.Clamp(EntryRect(_hover).Y, 0, 740),
-                256, 28);
-            canvas.DrawNineSlice("ui.tooltip", tipRect, Color.White);
-            canvas.Text(tip, tipRect.X + 8, tipRect.Y + 6, Ink, UiTextRoles.Small);
-        }
+            DrawTooltip(canvas, tip);
+    }
+
+    private void DrawTooltip(IUiCanvas canvas, string tip)
+    {
+        var lines = WrapTip(tip);
+        var box = TooltipRect(lines.Count);
+        canvas.DrawNineSlice("ui.tooltip", box, Color.White);
+        for (var i = 0; i < lines.Count; i++)
+            canvas.Text(lines[i], box.X + TipPadX, box.Y + TipPadY + (i * TipLineH), Ink, UiTextRoles.Small);
     }
 
     private int Height => TitleH + (_entries.Count * EntryH) + Pad;
@@ -111,6 +130,20 @@
     /// pixels wide.
     /// </summary>
     private Rectangle EntryRect(int i) => new(_anchor.X + Pad, _anchor.Y + TitleH + (i * EntryH), MenuWidth - (Pad * 2), EntryH);
+    /// <summary>
+    /// The box goes right of the menu at the hovered entry's height, or left of the menu when it
+    /// would pass the view's right edge. The left side then always has room: the right side fails
+    /// only for an anchor of 629 or more, which puts the box at 365 or more.
+    /// </summary>
+    private Rectangle TooltipRect(int lineCount)
+    {
+        var height = (lineCount * TipLineH) + (TipPadY * 2);
+        var x = _anchor.X + MenuWidth + TipGap;
+        if (x + TipWidth > ViewWidth) x = _anchor.X - TipGap - TipWidth;
+        // A box too tall for the space below moves up, but never past the top of the view.
+        var y = Math.Max(0, Math.Min(EntryRect(_hover).Y, FenvofenGame.LogicalHeight - height));
+        return new Rectangle(x, y, TipWidth, height);
+    }
     private int EntryAt(int px, int py)
     {
         for (var i = 0; i < _entries.Count; i++)
@@ -118,5 +151,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Breaks a tooltip into lines of at most TipLineChars characters, at spaces where it can. Line
+    /// breaks in the text are kept, and a word too long for one line is split.
+    /// </summary>
+    private static List<string> WrapTip(string tip)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in tip.Split('\n'))
+        {
+            var rest = paragraph.TrimEnd();
+            while (rest.Length > TipLineChars)
+            {
+                // The search starts one past the last character that fits, so a full line can end there.
+                var cut = rest.LastIndexOf(' ', TipLineChars);
+                if (cut <= 0) cut = TipLineChars;
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
     private static string Truncate(string value, int max) => value.Length > max ? value[..max] : value;
 }
